A collapsed panel stays shut for the whole of a drag. Someone carrying pictures towards an item inside it has to let go, open the panel by hand and start the drag again. A collapsed panel should open by itself once a drag it can accept has stayed over it for a little under a second. Passing over it briefly must not open it, and neither must a drag the panel would refuse, nor any drag over an import-log panel. The panel stays open afterwards, and the drag effects shown today must not change.

DragOver_Expander today only deals with e.Effects. It decides whether the pointer shows Move or None for an item dragged from a panel, and it refuses foreign formats on a smart album panel. It never looks at IsExpanded, and the comment on that property names AddNewAlbum as the thing that sets it to true. A drag that reaches a collapsed panel therefore finds a header and nothing else, however long it waits there.

That matters because the items are the useful targets. Each edit box outside an import-log panel hooks its own drop to DropItems, so a user who wants to drop pictures on one particular album needs that album on screen. While the mouse button is held the user cannot click the header, so the only way out is to abandon the drag. Opening the panel after a short wait is the usual desktop answer to this, and setting IsExpanded is already how this class reveals its contents.

The awkward part is knowing when the drag has gone. The view hooks DragOver to DragOver_Expander, and I know of no matching hook for the drag leaving. A DispatcherTimer started on the first DragOver would be the obvious tool, but without a leave signal it would fire after the pointer had moved on and open a panel nobody is pointing at. I could ask the view for another event, but that spreads a small feature over more files than it needs.

DragOver itself gives enough information. The platform keeps raising it while a drag is over the element, probably several times a second even when the mouse is still. So I keep the time the hover began and the time of the latest call. If two calls are more than 500 ms apart, I treat the drag as having been elsewhere and begin counting again. Once 800 ms have passed since the start, the panel opens. No timer runs, so nothing can fire late. The repeat rate is the one assumption to check by hand with a motionless mouse; if the silence between calls turned out longer than 500 ms, that constant would have to grow.

Take calls at ticks 10000, 10200, 10400, 10600 and 10800 on a collapsed album panel with an acceptable drag. Under the present lines all five leave IsExpanded at false. Under the new ones the first sets the start to 10000, the next three return false with 200, 400 and 600 ms elapsed, and the call at 10800 reaches exactly 800, sets IsExpanded to true and returns true.

Now take a drag that crosses the panel, wanders off and comes back: calls at 10000, 10400 and 11000. The step from 10400 to 11000 is 600 ms, which is over the 500 limit, so the start moves to 11000. Without that rule the third call would count 1000 ms and open the panel the instant the pointer returned. With it, steady calls from there open the panel at 11800. A step of exactly 500 still counts as the same hover, since the comparison is strictly greater.

Which drags count follows from what a drop would do. After the effects are settled, a value of None means the panel refuses the drag, so it does not open. That covers an item dragged over a panel of the wrong kind, and formats a smart album panel turns down. For foreign data on the other panels the method leaves Effects alone, so I also need the mode: DropItems passes such data on only in album, smart album or storyboard mode, and I ask for the same three flags. An import-log panel thus never opens from a drag. A plain album panel does not vet foreign formats here, so it opens for anything whose Effects are not None, which matches what it signals to the user today.

Storyboard items are a small oddity. The comment on DragOver_Expander says a storyboard panel shows None for items dragged from a panel, so such a drag will not open it, while foreign data will. I leave that as it stands, because changing which effects are shown is a separate decision, and the wait only reads the effect after it has been chosen.

For the clock I use Environment.TickCount, which is an int and wraps around on a machine that stays up for weeks. Only differences matter, and an unchecked subtraction gives the right one across the wrap: a start at int.MaxValue - 300 and a call at int.MinValue + 499 differ by 800. I write unchecked explicitly so that the result does not depend on a build setting.

State has to be dropped at the right moments. An open panel or a refused drag clears the hover, so a later wait starts from zero. Opening clears it too, and so does DropItems, since a drop ends the drag. The panel is not closed again afterwards: the user has probably just dropped something in it and will want to see the result, and they can collapse it themselves.

The timing goes in its own method, which takes the acceptance and the tick count as arguments, so a test can drive it without real drag events or sleeping. The tests should pin the opening at exactly 800 and not at 799, the restart after a gap of 501 but not 500, the wrapped counter, and the two cases that reset: a panel already open and a drag that is not accepted. A further check on DragOver_Expander should confirm that an import-log panel remains shut.

One dependency remains. The wait trusts IsExpanded to say whether the panel is collapsed, so the view has to write the user's own clicks on the header back to it. That is probably a two-way binding, and I should confirm it, because with a one-way binding a panel opened from code and then closed by hand would still look open here. The comments on IsExpanded and DragOver_Expander, and the description at the top, also need to mention the new behaviour, since the first of them credits only AddNewAlbum with opening the panel.

@@ -6,7 +6,8 @@
  * AddItem appends items with a known id, and AddNewAlbum puts a fresh item at the top and raises
  * ClickedAddButton. DragOver_Expander and DropItems handle dragging: an item is moved to the slot
  * under the pointer, using positions fetched through NotificationMessage, and the new order goes
- * out through the Change*ItemOrder delegates.
+ * out through the Change*ItemOrder delegates. A collapsed panel opens by itself when a drag it can
+ * take stays over it for a moment, so that the items inside can be reached without a new drag.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// The setter raises the change notification on every assignment, even when the value is
-		/// unchanged; AddNewAlbum sets it to true so that a new item is visible.
+		/// unchanged; AddNewAlbum sets it to true so that a new item is visible, and OpenOnDragHover
+		/// sets it to true when a drag has stayed over the collapsed panel.
 		/// </summary>
 		public bool IsExpanded
 		{
@@ -103,6 +105,19 @@
 		private bool ObjectForSmartAlbum = false;
 		private bool ObjectForImportLog = false;
 		private bool ObjectForStoryboard = false;
+
+		/// <summary>
+		/// How long, in milliseconds, a drag has to stay over a collapsed panel before it opens.
+		/// </summary>
+		private const int DragHoverOpenMs = 800;
+		/// <summary>
+		/// DragOver repeats while the pointer is over the panel, so a silence longer than this many
+		/// milliseconds means that the drag has been elsewhere and the wait starts again.
+		/// </summary>
+		private const int DragHoverGapMs = 500;
+		private bool DragHovering = false;
+		private int DragHoverStart = 0;
+		private int DragHoverLast = 0;
 
 		public LrdAlbumExpanderVM()
 		{
@@ -300,6 +315,9 @@
 		/// </summary>
 		internal void DropItems(object sender, DragEventArgs e)
 		{
+			// The drop ends the drag, so the next one has to wait from the start.
+			DragHovering = false;
+
 			if (e.Data.GetDataPresent(typeof(LrdAlbumEditBoxVm)))
 			{
 				LrdAlbumEditBoxVm evm = e.Data.GetData(typeof(LrdAlbumEditBoxVm)) as LrdAlbumEditBoxVm;
@@ -588,7 +606,8 @@
 		/// Items dragged from a panel get Move only in album or smart album mode, and only when the
 		/// tag type matches; storyboard and import-log panels show None. For other data, a smart
 		/// album panel refuses everything except the FolderItem and AssetsFolder formats, and other
-		/// modes leave Effects unchanged.
+		/// modes leave Effects unchanged. Once Effects is settled, a drag that a drop could use also
+		/// counts towards opening a collapsed panel; an import-log panel never opens this way.
 		/// </summary>
 		internal void DragOver_Expander(object sender, DragEventArgs e)
 		{
@@ -638,6 +657,40 @@
 					}
 				}
 			}
+
+			// The same modes in which DropItems makes use of a drop.
+			bool takesDrops = ObjectForAlbum || ObjectForSmartAlbum || ObjectForStoryboard;
+			OpenOnDragHover(takesDrops && e.Effects != DragDropEffects.None, Environment.TickCount);
+		}
+
+		/// <summary>
+		/// Opens a collapsed panel once an accepted drag has stayed over it for DragHoverOpenMs, and
+		/// returns true on the call that opens it. now is a tick count in milliseconds; only
+		/// differences are used, so it may wrap around. For example, steady calls from 10000 on open
+		/// the panel at 10800.
+		/// </summary>
+		internal bool OpenOnDragHover(bool accepted, int now)
+		{
+			if (IsExpanded || !accepted)
+			{
+				DragHovering = false;
+				return false;
+			}
+
+			if (!DragHovering || unchecked(now - DragHoverLast) > DragHoverGapMs)
+			{
+				DragHovering = true;
+				DragHoverStart = now;
+			}
+			DragHoverLast = now;
+
+			if (unchecked(now - DragHoverStart) < DragHoverOpenMs)
+			{
+				return false;
+			}
+			DragHovering = false;
+			IsExpanded = true;
+			return true;
 		}
 
 
